When a menu test fails, the output often says too little about why. If a tournament row cannot be found, the lookup fails with a generic sequence error that names neither the row that was wanted nor the rows that exist. The checks on the cup and lock icons and on the cup requirement are bare true/false assertions, so a failure gives no row name, no icon states and no profile values. Failures in these tests should explain themselves without a debugger. Along the way, the refused-unlock case should also check that the lock stays on the row.

The file is a set of scene tests for the start menu. Most of its checks compare strings: `Player.Show` renders the canvas as text, and the tests look for fragments such as "[Euro 2016] (white)" in it. When one of those fails, xunit reports the missing fragment and the string it searched, which is usually enough. The weak spots are the checks that do not go through the rendered text.

The first is the `Row` helper. It gets every `TournamentItemLoader` in the scene and calls `Single` with a name predicate. If no row has the name, or more than one does, LINQ throws an `InvalidOperationException` whose message is only that the sequence contains no matching element, or more than one. It does not say which name was asked for or which rows exist. A test that reaches for "World Cup 2018" after a rename, or finds a duplicated row, fails with text that points to nothing. That helper is the most useful place for better diagnostics, because three tests go through it.

I want `Row` to keep the same contract: return the single row with that name and fail otherwise. The failure should carry the requested name, the number of matches and the names of all rows it saw. I collect all rows into an array once, filter it, and throw when the count is not exactly one. The existing comment says Single fails the test, so I rewrite it to describe the new failure message.

The exception type is a choice. The obvious move is to add `using System;` and throw `InvalidOperationException`. That breaks the file, though: `Row` calls the unqualified `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous. So I qualify the exception in place as `System.InvalidOperationException`. It is the same type `Single` throws today, so anything that treats it as an ordinary test failure sees no difference. Only the message changes.

The second weak spot is the icon checks. `TournamentListShowsAchievedOpenAndDimmedUnavailableRows` calls `Assert.False` on Euro's cup icon, then `Assert.True` on Copa America's cup icon and on World Cup's lock icon. `UnlockingWithExactlyThePriceSpendsTheScoreAndIsKeptAfterRestart` calls `Assert.False` on Copa America's lock icon after the unlock. When any of these fails, xunit prints only that it expected True or False. You can't tell whether the row was in some other state altogether, for example with both icons on. I add a `Describe` helper that summarises a row as its name, whether the cup and lock icons are active, and the text of its price field. I pass that as the user message of each boolean assertion. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of the library the file already uses. The condition in each check stays exactly as it was, so no check gets weaker.

`Describe` reads `CupIcon.gameObject.activeSelf`, `LockIcon.gameObject.activeSelf` and `RequiredScore.text`, the same members the tests already read. That keeps it within what the file is known to compile against. Because the message argument is evaluated before the assertion runs, `Describe` is called on passing runs too. It only reads properties that the surrounding assertions already read, so it cannot fail where the test would not.

The third weak spot is `CupEqualToTheRequirementMakesTheTournamentAvailable`. There, `Manager.IsRequiredCupEnough(1)` and `IsRequiredCupEnough(2)` are checked with bare booleans. If the comparison moves from "at least" to "more than", the first check fails with no hint of how many cups the profile held. The test builds its own `profile` with `Cup = 1` and saves it, so the message can safely quote `profile.Cup` and the requirement being tested. I also append a snapshot of the manager state. I avoid reading a cup count back from `ProfileManager.Instance.CurProfile`, because the file never does that. The current profile probably has such a field, but I don't want to rest on it.

That snapshot is a second helper, `State`. It reports the selected tournament id, group name, team name and current score. The file already reads `Manager.MyTournament.Id`, `Manager.MyGroup.Name`, `Manager.MyTeam.Name` and `ProfileManager.Instance.CurProfile.Score` in various tests. Those tests always read them after the scene has started, though, and since messages are evaluated eagerly, `State` runs on every pass. I make it tolerate a null tournament, group or team and print "none" for a null one. That way a diagnostic can never turn a passing test into a `NullReferenceException`. Keeping `State` separate from `Describe` makes sense because one describes a row and the other the manager, and some assertions want both.

I also add one check. In `TooLittleScoreOrAnUnavailableTournamentShowsItsMessage`, the refused click on Copa America is verified through the message, the grey colour and the unchanged score, but not through the lock icon. The unlock test shows the lock going inactive when an unlock succeeds. The matching guarantee for a refusal is that the lock stays active, and nothing pins that down today. I assert it with `Describe` and `State` as the message, so a regression that hides the lock without spending score is caught and explained. This only adds a check; none is loosened.

I considered wrapping the `Matches()` comparisons and the `Assert.Equal` on ids and group names with messages as well. `Assert.Equal` already prints expected and actual values, and for arrays it shows both sequences. Replacing those with boolean checks plus a message would lose xunit's own diff, so I leave them alone. The string-based `Assert.Contains` checks stay too, since their failures already include the rendered screen.

For an example of the lookup, take `Row("World Cup 2018")` in a scene where that row was renamed. Today the failure reads only "Sequence contains no matching element". With the change it reads: Expected exactly one tournament row named "World Cup 2018" but found 0. Rows: [...], with the names of the rows actually in the scene in the brackets. For the icon checks, if Copa America's lock stays on after the unlock in the exact-price test, the current output is a bare "Expected: False". The new output adds the row summary in the form "Copa America 2016: cup=<bool> lock=True price=<text>".

For the cup requirement, with a saved profile of `Cup = 1` and a comparison that wrongly needs more than the requirement, `IsRequiredCupEnough(1)` returns false. The failure now says that a requirement of 1 should be met with 1 cup. It then gives the tournament, group, team and score at that moment, instead of nothing.

Edge cases: `Row` still throws when there are two rows of the same name, and the count in the message shows that case (found 2). An empty scene gives found 0 and an empty list of names. The class comment says Row finds a list row by its GameObject name, and that is still true. The comment on `Row` itself changes to describe the fuller failure. The `Matches` comment and the test comments stay accurate, since none of the checked values or their order change.

@@ -21,9 +21,19 @@
 
     private static TournamentItemLoader Row(string name)
     {
-        // Single fails the test when no row, or more than one row, has that name.
-        return Object.FindObjectsOfType(typeof(TournamentItemLoader)).Cast<TournamentItemLoader>()
-            .Single(row => row.name == name);
+        // Fails the test when no row, or more than one row, has that name. The message names the
+        // row that was asked for, how many matched and every row in the scene, so a renamed or
+        // duplicated tournament shows up at once.
+        TournamentItemLoader[] rows = Object.FindObjectsOfType(typeof(TournamentItemLoader))
+            .Cast<TournamentItemLoader>().ToArray();
+        TournamentItemLoader[] matching = rows.Where(row => row.name == name).ToArray();
+        if (matching.Length != 1)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Expected exactly one tournament row named \"{0}\" but found {1}. Rows: [{2}]",
+                name, matching.Length, string.Join(", ", rows.Select(row => row.name).ToArray())));
+        }
+        return matching[0];
     }
 
     private static string[] Matches()
@@ -35,6 +45,27 @@
             .ToArray();
     }
 
+    private static string Describe(TournamentItemLoader row)
+    {
+        // Summarises a row as "<name>: cup=<bool> lock=<bool> price=<text>", so a failed icon
+        // check shows the whole state of the row and not only True or False.
+        return row.name + ": cup=" + row.CupIcon.gameObject.activeSelf
+            + " lock=" + row.LockIcon.gameObject.activeSelf
+            + " price=" + row.RequiredScore.text;
+    }
+
+    private static string State()
+    {
+        // Summarises the menu's selection and the profile score for failure messages. Messages
+        // are built even when an assertion passes, so a missing selection prints "none" instead
+        // of throwing.
+        string tournament = Manager.MyTournament == null ? "none" : Manager.MyTournament.Id;
+        string group = Manager.MyGroup == null ? "none" : Manager.MyGroup.Name;
+        string team = Manager.MyTeam == null ? "none" : Manager.MyTeam.Name;
+        return "tournament=" + tournament + " group=" + group + " team=" + team
+            + " score=" + ProfileManager.Instance.CurProfile.Score;
+    }
+
     [Fact]
     public void MenuOpensWithTournamentsAndTeams()
     {
@@ -56,13 +87,15 @@
         string screen = Player.Show(StartScene());
 
         Assert.Contains("[Euro 2016] (white)", screen);
-        Assert.False(Row("Euro 2016").CupIcon.gameObject.activeSelf);
+        TournamentItemLoader euro = Row("Euro 2016");
+        Assert.False(euro.CupIcon.gameObject.activeSelf, Describe(euro));
         Assert.Contains("[Copa America 2016] (white)\n", screen);
-        Assert.True(Row("Copa America 2016").CupIcon.gameObject.activeSelf);
+        TournamentItemLoader copa = Row("Copa America 2016");
+        Assert.True(copa.CupIcon.gameObject.activeSelf, Describe(copa));
         // The row is grey at alpha 0.75 and shows a lock with the price 50.
         Assert.Contains("[World Cup 2018] (grey) alpha 0.75", screen);
         TournamentItemLoader worldCup = Row("World Cup 2018");
-        Assert.True(worldCup.LockIcon.gameObject.activeSelf);
+        Assert.True(worldCup.LockIcon.gameObject.activeSelf, Describe(worldCup));
         Assert.Equal("50", worldCup.RequiredScore.text);
     }
 
@@ -93,7 +126,8 @@
 
         Assert.Equal(0, ProfileManager.Instance.CurProfile.Score);
         Assert.Contains("[Copa America 2016] (white)", Player.Show(canvas));
-        Assert.False(Row("Copa America 2016").LockIcon.gameObject.activeSelf);
+        TournamentItemLoader copa = Row("Copa America 2016");
+        Assert.False(copa.LockIcon.gameObject.activeSelf, Describe(copa) + "; " + State());
         Assert.DoesNotContain(NotEnoughScore, Player.Show(canvas));
         Click(canvas, "Copa America 2016");
         string screen = Player.Show(canvas);
@@ -124,6 +158,9 @@
         string screen = Player.Show(canvas);
         Assert.Contains(NotEnoughScore, screen);
         Assert.Contains("[Copa America 2016] (grey)", screen);
+        // The refused row keeps its lock, unlike the successful unlock, which hides it.
+        TournamentItemLoader copa = Row("Copa America 2016");
+        Assert.True(copa.LockIcon.gameObject.activeSelf, Describe(copa) + "; " + State());
         Assert.Equal(19, ProfileManager.Instance.CurProfile.Score);
 
         // The score of 19 is also below 50, but only the not-available message appears.
@@ -176,8 +213,10 @@
         profile.SaveCup();
         GameObject canvas = StartScene();
 
-        Assert.True(Manager.IsRequiredCupEnough(1));
-        Assert.False(Manager.IsRequiredCupEnough(2));
+        Assert.True(Manager.IsRequiredCupEnough(1),
+            "A requirement of 1 should be met with " + profile.Cup + " cup(s); " + State());
+        Assert.False(Manager.IsRequiredCupEnough(2),
+            "A requirement of 2 should not be met with " + profile.Cup + " cup(s); " + State());
         TournamentItemLoader worldCup = Row("World Cup 2018");
         Assert.Contains("[World Cup 2018] (grey)\n", Player.Show(canvas));
         Assert.Equal("50", worldCup.RequiredScore.text);
